When the dialog opens without a start/end hint, it does not show which of the two flags, el_Z0s and el_Z0e, are already set on the conductor, and it cannot clear either one. Confirming a flag that is already set changes nothing but still reports success, and setting both flags takes two visits. The dialog should open showing the record's current flags, let the user set or clear each independently, and offer OK only while there is something to change. Opening it with a hint must keep working exactly as it does now.

The dialog works in two ways, and atStart separates them. With a hint, the constructor calls Apply straight away and no user is involved. Without one, the user ticks a box and presses OK. The hinted way is complete, because it can turn a flag on and off again. The manual way is the weak one: it can only ever turn a flag on, and it never tells the user what the record already holds.

The cause sits in Apply. For the ticked box, a false flag becomes true, but a true flag becomes false only when atStart is not null. With atStart null and el_Z0s already true, neither branch runs. The method still falls through to DialogResult.OK and CN, so the user gets a confirmed dialog that has done nothing. The end flag has the same gap, since its branches repeat the same condition.

The check box handlers add to the problem. Ticking start unticks end and the other way round, and unticking one box ticks the other. Once the user has touched a box, exactly one is ticked, so there is no way to express "both" or "neither". Yet the record can hold both flags at once, because Apply never clears the flag of the unticked box. The boxes therefore offer fewer combinations than the data allows.

Take a record with el_Z0s true and el_Z0e false, opened without a hint, where the user wants the start flag gone. Today both boxes open empty. Ticking start enables OK, Apply finds el_Z0s true with atStart null, and the flag stays true. Under the new behaviour the start box opens ticked and OK is disabled. Unticking it makes the box differ from the record, OK becomes available, and Apply writes false to el_Z0s and false to el_Z0e, which was false anyway.

Now take a record with both flags false where the user wants both set. Today ticking end removes the tick from start, so one visit sets one flag and a second visit is needed for the other. Afterwards the boxes no longer react to each other in the manual case: the user ticks both, and Apply writes true to el_Z0s and el_Z0e together. Unticking both again before pressing OK brings the boxes back in line with the record and disables the button.

The smallest remedy would be to let the manual case toggle as the hinted one does, by dropping the atStart condition. I reject that. The boxes would still open empty, so a user who ticks start cannot know whether that is about to set the flag or clear it. A toggle is reasonable when the caller chose the end deliberately and expects it to flip; for a person looking at a check box, the tick should simply mean that the flag is on.

Another possibility is a separate control for removing a flag. It would need new wording and more layout, and the user would still not see the current state. Making the two existing boxes mirror the two flags needs no new control and no new text. It also gives Apply a plain rule in the manual case: each flag takes the state of its own box. That is easier to reason about than a set-or-toggle rule that depends on how the dialog was opened.

The hinted path must not move. The handlers keep their mutually exclusive logic whenever atStart has a value, and only the hintless case branches off early. In Apply, the nested conditions for the hinted case reduce to negating the flag: false becomes true, and true becomes false. That is exactly what the present lines do when atStart is not null. With a start hint and el_Z0s true, the result is false both before and after, and el_Z0e is left alone.

Loading the boxes fires their CheckedChanged handlers, so the order deserves a check. With both flags true, ticking start first compares an unticked end box against a true el_Z0e and briefly enables OK. Ticking end then fires its own handler, the boxes match the record, and OK goes back to disabled. With only el_Z0e true, just the second assignment raises an event, and that one already finds a match. With both false nothing fires, and the button keeps its disabled starting state.

The constructor rejects a record with a positive IDMain before it stores the conductor, so the handlers can run with conductor still null if such a dialog is shown anyway. The comparison therefore answers false for a missing conductor, and OK stays disabled. Today ticking a box there enables OK, and Apply then dereferences null. Keeping the button off fits the idea that there is nothing to change, and the same check prevents a direct Apply call from touching a record that was never accepted.

OK also becomes stricter for ordinary records. At present any tick enables it for good, even when the chosen flag is already on. Comparing the boxes with the record on every change means the button reflects whether pressing it would do anything. Calling Apply directly without a pending change still ends in DialogResult.OK and CN, because I leave that tail alone; other code probably relies on it to refresh or to continue.

I leave isStart as it is. It starts as true, and a single boolean cannot describe a manual session that may change one flag, both or neither. Whoever needs the outcome of such a session can read el_Z0s and el_Z0e on the conductor they passed in. Bending its meaning for the manual case would raise the question of what to report when both flags change, and nothing here gives a natural answer to that.

The comments need to follow. The header describes one flag picked by two exclusive boxes, which stops being true for the manual case, and the note on atStart says it only decides whether a set flag gets cleared. It now also decides whether the boxes exclude each other. The start handler's description has to limit its one-box promise to the hinted case. The dialog's displayed wording still has to be checked, in case it tells the user to choose a single end.

Tests should pin both ways of opening the dialog. Without a hint, for each of the four flag combinations, the boxes open matching the record with OK disabled; one changed box enables OK, and reverting it disables OK again. Confirming should set, clear, or do both in one go. With a hint, a start hint flips only el_Z0s, an end hint flips only el_Z0e unless dv_N is 1, in which case it flips only el_Z0s, and the boxes still exclude each other. The early return when BVN.kwu is false should leave the flags untouched in both cases.

@@ -1,10 +1,12 @@
 /*
- * Dialog that sets one of two boolean flags on a Conductors record, el_Z0s or el_Z0e, picked by
- * two mutually exclusive check boxes. The constructor rejects records whose IDMain is positive.
- * Otherwise it stores the conductor and an optional start/end hint. With a hint it ticks the
- * matching box and calls Apply at once, without waiting for the user. Without a hint the user
- * ticks a box, which enables OK, and OkButton_Click runs Apply and closes. Apply ends by setting
- * DialogResult to OK and calling CN.
+ * Dialog that changes two boolean flags on a Conductors record, el_Z0s and el_Z0e, through one
+ * check box for each. The constructor rejects records whose IDMain is positive. Otherwise it
+ * stores the conductor and an optional start/end hint. With a hint the boxes exclude each other:
+ * the constructor ticks the matching one and calls Apply at once, which toggles that flag without
+ * waiting for the user. Without a hint the boxes are independent and open showing the flags as
+ * they are. The user ticks or unticks either one, OK is enabled while the boxes differ from the
+ * record, and OkButton_Click runs Apply, which writes both flags, and closes. Apply ends by
+ * setting DialogResult to OK and calling CN.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,9 @@
         private bool isStart = true;
         private Conductors conductor;
         /// <summary>
-        /// Null means the dialog was opened without a hint; Apply reads this to decide whether a
-        /// flag that is already set gets cleared.
+        /// Null means the dialog was opened without a hint. The boxes are then independent and
+        /// Apply copies them to the flags; with a hint they exclude each other and Apply toggles
+        /// the flag of the ticked one.
         /// </summary>
         private bool? atStart;
         private IContainer components;
@@ -90,6 +93,11 @@
                     // gets the result without user input.
                     this.Apply();
                 }
+                else
+                {
+                    // Without a hint the user edits the flags, so the boxes start from the record.
+                    this.ShowCurrentFlags();
+                }
             }
             catch (Exception excep_1)
             {
@@ -103,6 +111,25 @@
         private void OK_Load(object sender, EventArgs e)
         {
             ((MainApplication)this.diy).O.O(this);
+        }
+        /// <summary>
+        /// Ticks the boxes to match the flags already on the record. The CheckedChanged handlers
+        /// may fire on the way; once both boxes are set nothing differs, so OK ends up disabled.
+        /// </summary>
+        private void ShowCurrentFlags()
+        {
+            this.startCheckEdit.Checked = this.conductor.el_Z0s;
+            this.endCheckEdit.Checked = this.conductor.el_Z0e;
+        }
+        /// <summary>
+        /// True when either box differs from its flag on the record. A rejected record is never
+        /// stored in conductor, so there is nothing to change and the answer is false.
+        /// </summary>
+        private bool HasFlagChanges()
+        {
+            return this.conductor != null
+                && (this.startCheckEdit.Checked != this.conductor.el_Z0s
+                    || this.endCheckEdit.Checked != this.conductor.el_Z0e);
         }
         private void OkButton_Click(object sender, EventArgs e)
         {
@@ -120,41 +147,40 @@
         {                                                
             // When BVN.kwu returns false, nothing changes and DialogResult is left unset.
             if (!BVN.kwu(this.diy)) return;
-            if (this.startCheckEdit.Checked)
-            {
-                // A false flag becomes true, and a true flag becomes false only when a hint was
-                // given. A hinted dialog therefore toggles the flag, while a manual choice only
-                // sets it: el_Z0s true with atStart null stays true.
-                if (!this.conductor.el_Z0s)
-                {
-                    this.conductor.el_Z0s = true;
-                }
-                else if (this.atStart != null)
-                {
-                    this.conductor.el_Z0s = false;
-                }
-            }
-            else if (this.endCheckEdit.Checked)
-            {
-                // The end flag follows the same set-or-toggle rule as the start flag.
-                if (!this.conductor.el_Z0e)
-                {
-                    this.conductor.el_Z0e = true;
-                }
-                else if (this.atStart != null)
-                {
-                    this.conductor.el_Z0e = false;
-                }
+            if (this.atStart != null)
+            {
+                // A hinted dialog toggles the flag of the ticked box and leaves the other alone.
+                if (this.startCheckEdit.Checked)
+                {
+                    this.conductor.el_Z0s = !this.conductor.el_Z0s;
+                }
+                else if (this.endCheckEdit.Checked)
+                {
+                    this.conductor.el_Z0e = !this.conductor.el_Z0e;
+                }
+            }
+            else if (this.HasFlagChanges())
+            {
+                // Without a hint each flag takes the state of its own box, so unticking a box
+                // clears its flag.
+                this.conductor.el_Z0s = this.startCheckEdit.Checked;
+                this.conductor.el_Z0e = this.endCheckEdit.Checked;
             }
             this.DialogResult = DialogResult.OK;
             CN();
         }
         /// <summary>
-        /// Keeps exactly one box checked once either has been ticked: unchecking one checks the
-        /// other, and checking either enables OK, which starts disabled.
+        /// Without a hint the boxes are independent, and OK is enabled only while they differ from
+        /// the record. With a hint exactly one box stays checked once either has been ticked:
+        /// unchecking one checks the other, and checking either enables OK, which starts disabled.
         /// </summary>
         private void StartCheckEdit_CheckedChanged(object sender, EventArgs e)
         {
+            if (this.atStart == null)
+            {
+                this.okButton.Enabled = this.HasFlagChanges();
+                return;
+            }
             if (this.startCheckEdit.Checked)
             {
                 this.endCheckEdit.Checked = false;
@@ -171,6 +197,11 @@
         /// </summary>
         private void EndCheckEdit_CheckedChanged(object sender, EventArgs e)
         {
+            if (this.atStart == null)
+            {
+                this.okButton.Enabled = this.HasFlagChanges();
+                return;
+            }
             if (this.endCheckEdit.Checked)
             {
                 this.startCheckEdit.Checked = false;
